The two root-folder properties each carry their own copy of the rule that turns a storage folder into a root path. That rule is a backslash, the folder, then \LEC, or just \LEC when the folder is empty. The flash and USB roots should share one definition of that rule, so the two can never drift apart. The surrounding property bodies should also lose their needless steps: a redundant null fallback on the USB side and manual open/close bookkeeping around the registry read. Every path the class returns today must stay exactly the same.

Today FullFlashPath and FullUSBPath are near-identical. Each declares a `pstr` local and its own `"\\LEC"` string, under a different name in each: `strFlash` in one, `strUSB` in the other. Each then runs the same conditional. If the storage folder's `Length <= 0`, it returns the bare suffix. Otherwise it returns `"\\" + folder + suffix`. The only difference is which storage property is read, and that property is read twice in the expression.

Because the rule is written out twice, the two roots can drift. A change to the suffix, or to how an empty folder is handled, would have to be made in both places, and nothing ties them together.

I want the rule stated once. A private static helper that takes the storage folder string and returns the root expresses exactly what both properties mean. I also want the `\LEC` suffix held in a single private constant instead of two locals. The two public properties then collapse to one return statement each, which passes PermFlashStoragePath or PermUSBStoragePath to the helper. I keep the helper's condition as `Length <= 0`, so its behaviour is character-for-character the same as the expressions it replaces. A side effect is that each storage property is now read once per call instead of twice. For the flash side, that saves no registry lookup, because an empty folder was already read only once and a non-empty one is cached after the first read.

I considered a second helper that would fold the Path.Combine calls for Config, Jobs and Fonts into one place. Each of those is already a single line that combines a root with a literal name. Wrapping them would add indirection without removing any logic, so I leave them as they are. I also considered changing the helper to treat a null folder like an empty one. The current expressions would throw on a null folder, and I do not want this refactor to quietly change failure behaviour. In practice neither property returns null: the flash field starts as an empty string and is only assigned a ToString result, and the USB property always yields either the fixed folder or an empty string.

PermUSBStoragePath has a smaller awkwardness. It sets `m_strUSBPath` to `"USBFlash"` whenever the field is null or empty. Then, on the next line, it checks the field for null again and falls back to `""`. After the preceding assignment the field can never be null there, so that ternary is dead logic. I reduce it to a plain assignment from the field. I also move the `"USBFlash"` literal into a constant next to the `\LEC` one, so the fixed folder names sit together at the top of the class. The try/catch and its log messages stay as they are, because I am not changing error handling here. The comment saying the field is only ever set to USBFlash stays true.

In PermFlashStoragePath, the registry handling splits the declaration of `InstallInfoKey` from its assignment, nests a null check, and calls `Close()` by hand at the end of that check. A `using` block around the OpenSubKey result expresses the same lifetime more directly. A `using` over a null reference is legal, and simply skips disposal. So I can fold the null check into a single conditional read of the "InstallFolder" value. The registry location line, the caching condition and the comment that explains it all stay untouched.

One small behavioural nuance of the `using` form is an improvement rather than a change in results. If GetValue throws, the key is now released on the way out instead of being left open. The exception still propagates to the caller as before.

For the flash example, suppose the registry's InstallFolder value is "Bench". Today PermFlashStoragePath returns "Bench". FullFlashPath sees a length of 5, which is not `<= 0`, and builds "\Bench\LEC". With the helper, the same "Bench" goes in and "\\" + "Bench" + "\LEC" gives "\Bench\LEC" again. FullFlashJobsPath and FullConfigPath then combine that root into "\Bench\LEC\Jobs" and "\Bench\LEC\Config", unchanged. With no key or no value, the field stays empty, the length is 0, and both the old and new code return just "\LEC".

For the USB example, PermUSBStoragePath returns "USBFlash" before and after the change. The helper turns it into "\USBFlash\LEC", matching what the old inline expression produced, and FullUSBJobsPath still resolves to "\USBFlash\LEC\Jobs".

The program's tests already pin down these shapes. They check that PermFlashStoragePath returns "Bench" and that the Jobs and Config paths combine under "\Bench\LEC". They also check that the USB jobs path combines under "\USBFlash\LEC". All of that continues to hold, since every public name and return value is preserved. A useful addition would cover the empty-folder branch, asserting that FullFlashPath is exactly "\LEC" when no install folder is configured. That is the one branch of the shared rule that the existing checks probably do not reach. Such a test would need the registry value absent, so it likely belongs with whatever fixture currently seeds the "Bench" value.

Nothing outside this class needs to change. The new constants and the helper are private. The public static properties keep their names, types and results, and the cached fields behave exactly as before. No comment moves: the example about an install folder of Data giving \Data\LEC stays with FullFlashPath, where it still describes what that property returns.

@@ -20,6 +20,9 @@
 	{
 		private static string m_strFlashPath = "";
 		private static string m_strUSBPath = "";
+
+		private const string LEC_FOLDER = "\\LEC";
+		private const string USB_STORAGE_FOLDER = "USBFlash";
 
 		#region Properties
 
@@ -44,14 +47,9 @@
 		{			
 			get
 			{
-				string pstr;
-				string strFlash = "\\LEC";
-
 				// Example: an install folder of Data gives \Data\LEC, and with no registry value
 				// the result is just \LEC.
-				pstr = (CommonSvrUtil.PermFlashStoragePath.Length <= 0) ? strFlash : "\\" + CommonSvrUtil.PermFlashStoragePath + strFlash;
-
-				return pstr;
+				return CommonSvrUtil.BuildStorageRoot( CommonSvrUtil.PermFlashStoragePath );
 			}
 		}
 
@@ -75,12 +73,7 @@
 		{
 			get
 			{
-				string pstr;
-				string strUSB = "\\LEC";
-
-				pstr = (CommonSvrUtil.PermUSBStoragePath.Length <= 0) ? strUSB : "\\" + CommonSvrUtil.PermUSBStoragePath + strUSB;
-
-				return pstr;
+				return CommonSvrUtil.BuildStorageRoot( CommonSvrUtil.PermUSBStoragePath );
 			}
 		}
 
@@ -94,16 +87,11 @@
 				if( (CommonSvrUtil.m_strFlashPath == null) || (CommonSvrUtil.m_strFlashPath.Length == 0) )
 				{
 					string pstrRegLoc = @"SOFTWARE\Seltanor Technologies\WinLaseServer\Install";
-					RegistryKey InstallInfoKey;
-					InstallInfoKey = Registry.LocalMachine.OpenSubKey(pstrRegLoc);
-
-					if( InstallInfoKey != null )
+					using( RegistryKey InstallInfoKey = Registry.LocalMachine.OpenSubKey(pstrRegLoc) )
 					{
-						Object pstrInstallFolder;
-						pstrInstallFolder = InstallInfoKey.GetValue("InstallFolder");
+						Object pstrInstallFolder = (InstallInfoKey == null) ? null : InstallInfoKey.GetValue("InstallFolder");
 						if( pstrInstallFolder != null )
 							CommonSvrUtil.m_strFlashPath = pstrInstallFolder.ToString();
-						InstallInfoKey.Close();
 					}
 				}
 
@@ -121,9 +109,9 @@
 					// The field is only ever set to USBFlash in this class, so FullUSBPath
 					// resolves to \USBFlash\LEC.
 					if( (CommonSvrUtil.m_strUSBPath == null) || (CommonSvrUtil.m_strUSBPath.Length == 0) )
-						CommonSvrUtil.m_strUSBPath = "USBFlash";
+						CommonSvrUtil.m_strUSBPath = CommonSvrUtil.USB_STORAGE_FOLDER;
 
-					pstr = (CommonSvrUtil.m_strUSBPath == null) ? "" : CommonSvrUtil.m_strUSBPath;
+					pstr = CommonSvrUtil.m_strUSBPath;
 				}
 				catch(Exception e)
 				{
@@ -138,6 +126,19 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Builds a storage root: a backslash, the storage folder, then \LEC. An empty storage
+		/// folder gives just \LEC.
+		/// </summary>
+		private static string BuildStorageRoot(string pstrStorageFolder)
+		{
+			return (pstrStorageFolder.Length <= 0) ? CommonSvrUtil.LEC_FOLDER : "\\" + pstrStorageFolder + CommonSvrUtil.LEC_FOLDER;
+		}
+
+		#endregion
+
 
 	}
 }
